The daily reward can get stuck or crash because of what is loaded from prefs.

- A saved day index outside the rewards array is accepted as is. If the array has been shortened, the reward is never available again. A negative index makes claiming throw.
- A malformed or incomplete save makes loading throw, and every later availability check throws again.
- On a fresh install that loads before server time is ready, the last-claim time stays unset. Every save after that, including the one on quit, throws.

Loading should recover to a usable state, and saving should not fail in these cases.

The manager keeps two pieces of state: `CurrentDay`, an index into `rewards`, and `lastRewardTime`, the server time of the last claim. Both are read from a JSON string in ObscuredPrefs through `LoadDataFromJson`. That method trusts whatever it finds. `int.Parse` and `DateTime.Parse` run directly on `jsonDataDict[...] as string`. A missing key throws a KeyNotFoundException and a malformed value throws a FormatException. If the text is not a JSON object at all, the `as` cast yields null and the indexer throws. Nothing checks the parsed day against the array length.

The guard in `DailyRewardAvailable` shows the author knew the index could be out of range, but it only handles one side. `CurrentDay > rewards.Length - 1` returns false, which is safe, but it also means the reward can never be claimed again. `Reward` is the only place that advances or wraps `CurrentDay`, and it returns early when `DailyRewardAvailable` is false. Take a save holding `"daily.currentDay":"6"` loaded into a build whose `rewards` has five entries. The guard compares 6 > 4 on every call, so the daily reward is dead for that player for good.

The negative side is worse. Take `"-1"`: -1 > 6 is false, so the getter goes on to `TimeLeft`, which is very likely non-positive. `DailyRewardAvailable` then reports true and `Reward` indexes `rewards[-1]`, which throws IndexOutOfRangeException. `CanMultReward` does the same indexing. It is reachable from UI code and blows up the same way.

The parse failures have a knock-on effect through `init`. `LoadDailyInfo` sets `init = true` only after `LoadDataFromJson` returns. When parsing throws in `Start`, `init` stays false. Every later read of `DailyRewardAvailable` calls `LoadDailyInfo` again and throws again. One bad write locks the feature until the prefs are cleared by hand.

The third problem is in the empty-save branch. When there is no save and `ServerTiming` is not yet initialized, `CurrentDay` becomes 0 but `lastRewardTime` keeps its default value, and `init` becomes true, so the load never runs again. The reward still becomes available once server time arrives, because `TimeLeft` against the default date is hugely negative. But `GetDataInJson` refuses a default date by throwing "Corrupted daily Date! Abort save!". `OnApplicationQuit` calls `SaveDailyInfo` without condition. So a player who quits before claiming gets an exception on every quit, and no daily state is ever written.

I want loading to always produce a state that is either valid or recoverable. One option is to wrap the existing body in a try/catch and fall back to defaults. That would also swallow unrelated failures and would still leave the range check out. Instead I read each value with `TryGetValue` and parse it with `int.TryParse` and `DateTime.TryParse`, the latter with the same invariant culture the save already uses. If any step fails, the manager drops into the same fresh state an empty save gets. The stored format does not change: both keys are still strings, and `GetDataInJson` writes them exactly as before.

A parsed day outside `[0, rewards.Length)` restarts the cycle at 0. Clamping to the last day is the other obvious choice. I prefer 0 because that is the same value `Reward` wraps to at the end of a cycle, and a player who already claimed the last day should be at the start of the next one. The parsed `lastRewardTime` is kept in that case, so the player still waits out the normal day after their real last claim.

A save that cannot be read at all is different: it becomes a fresh save and the first reward is available at once. Nothing trustworthy is known about the last claim, and granting one reward is better than locking the feature. This mirrors the empty-prefs branch exactly.

For the unset time I move the placeholder logic, which sets the last claim to one day and one second before server now, into a helper. The helper fills `lastRewardTime` whenever it is still the default and server time is known, and reports whether a real value now exists. The empty-save branch uses it, as before. `DailyRewardAvailable` calls it right after the `isInitilized` check, so a state loaded too early gets its placeholder as soon as server time exists. That also makes `TimeLeft` sensible instead of hugely negative. `SaveDailyInfo` calls it too. If server time is still unknown, it returns without touching prefs or cloud save, so the previous local save, if any, stays in place. Before this change the same situation ended in an exception after nothing had been written either.

`GetDataInJson` itself keeps throwing on a default date, because it is a public serialization entry point and callers may rely on that refusal. Only its comment needs mending, since the normal save path now avoids the throw.

The range check in `DailyRewardAvailable` becomes a two-sided validity check against the array bounds. After loading, the index is always inside the array when the array is non-empty. The check still matters for an empty `rewards` array, where even day 0 is invalid, and it now also rejects negatives in case a subclass sets `CurrentDay` directly. `Reward` and `CanMultReward` index `rewards[CurrentDay]` only after `DailyRewardAvailable` is true, so they are covered by this one check.

Existing flows are unaffected. A normal claim still goes from day 0 to day 1 and stores `"daily.currentDay":"1"`, which the economy tests assert. `ArmNotification` is untouched.

Tests should cover the following:
- A stored day of 6 with five rewards loads as day 0.
- A stored day of -1 loads as day 0, and claiming does not throw.
- Non-JSON text, a missing key and an unparsable date each load as day 0 with the reward available once server time is set.
- `SaveDailyInfo` before server time initialization leaves the prefs untouched and does not throw.
- After server time becomes available, a save writes a date one day and one second before server now.

@@ -52,8 +52,13 @@
                 return false;
             }
 
-            // Guards against a loaded day index that is out of range for the rewards array.
-            if (CurrentDay > rewards.Length - 1)
+            // A fresh state loaded before server time was ready has no last claim time yet; it is
+            // placed now that server time is known.
+            EnsureLastRewardTime();
+
+            // Loading already restarts an out-of-range day index at 0; this still guards an empty
+            // rewards array and a day index set directly by a subclass.
+            if (!IsValidDay(CurrentDay))
             {
                 return false;
             }
@@ -108,7 +113,8 @@
     public virtual string GetDataInJson()
     {
         // A default DateTime means the time was never set, for example when empty prefs were
-        // loaded before server time was initialized. Saving is refused by throwing.
+        // loaded before server time was initialized. Saving is refused by throwing; SaveDailyInfo
+        // skips the save in that case instead of calling this.
         if (lastRewardTime.Equals(default(DateTime)))
         {
             throw new Exception("Corrupted daily Date! Abort save!");
@@ -125,24 +131,69 @@
 
     public virtual void LoadDataFromJson(string jsonData)
     {
-        if (!string.IsNullOrEmpty(jsonData))
-        {
-            jsonDataDict = MiniJson.Json.Deserialize(jsonData) as Dictionary<string, object>;
-            // Both values are stored as strings. A missing key or a malformed value makes loading
-            // throw.
-            CurrentDay = int.Parse(jsonDataDict[DailyCurrentDayKey] as string);
-            lastRewardTime = DateTime.Parse(jsonDataDict[DailyLastRewardTimeKey] as string, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            CurrentDay = 0;
-            if (SingletonDontDestroy<ServerTiming>.Instance.isInitilized)
-            {
-                // With no save, the last claim is placed one day and one second before now, so the
-                // first reward is available at once.
-                lastRewardTime = SingletonDontDestroy<ServerTiming>.Instance.dateTime.Subtract(new TimeSpan(1, 0, 0, 1));
-            }
-        }
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            ResetToFreshState();
+            return;
+        }
+
+        jsonDataDict = MiniJson.Json.Deserialize(jsonData) as Dictionary<string, object>;
+
+        // Both values are stored as strings. A save that cannot be read is treated like no save
+        // instead of throwing, so a single bad write cannot lock the daily reward for good.
+        object dayValue = null;
+        object timeValue = null;
+        int day;
+        DateTime time;
+        if (jsonDataDict == null
+            || !jsonDataDict.TryGetValue(DailyCurrentDayKey, out dayValue)
+            || !jsonDataDict.TryGetValue(DailyLastRewardTimeKey, out timeValue)
+            || !int.TryParse(dayValue as string, out day)
+            || !DateTime.TryParse(timeValue as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            ResetToFreshState();
+            return;
+        }
+
+        lastRewardTime = time;
+        // A day index outside the rewards array (for example after the array was shortened) would
+        // otherwise keep the reward unavailable forever or index out of bounds; the cycle restarts
+        // from day 0 instead, the same day Reward wraps to.
+        CurrentDay = IsValidDay(day) ? day : 0;
+    }
+
+    protected virtual bool IsValidDay(int day)
+    {
+        return day >= 0 && day < rewards.Length;
+    }
+
+    protected virtual void ResetToFreshState()
+    {
+        CurrentDay = 0;
+        lastRewardTime = default(DateTime);
+        EnsureLastRewardTime();
+    }
+
+    /// <summary>
+    /// Fills in an unset last claim time once server time is known. Returns whether a last claim
+    /// time is now set.
+    /// </summary>
+    protected virtual bool EnsureLastRewardTime()
+    {
+        if (!lastRewardTime.Equals(default(DateTime)))
+        {
+            return true;
+        }
+
+        if (!SingletonDontDestroy<ServerTiming>.Instance.isInitilized)
+        {
+            return false;
+        }
+
+        // With no usable save, the last claim is placed one day and one second before now, so the
+        // first reward is available at once.
+        lastRewardTime = SingletonDontDestroy<ServerTiming>.Instance.dateTime.Subtract(new TimeSpan(1, 0, 0, 1));
+        return true;
     }
 
     public virtual object GetData()
@@ -164,6 +215,13 @@
     public virtual void SaveDailyInfo()
     {
         if (SantaClaus.HidePresents)
+        {
+            return;
+        }
+
+        // Until server time is known there is no valid last claim time to store; the previous
+        // save is kept instead of failing in GetDataInJson.
+        if (!EnsureLastRewardTime())
         {
             return;
         }
